When clsUF searches for a state that does not exist, by abbreviation or by IBGE code, an instance that was loaded before keeps the previous state's name, tax rates and registration next to the new key. A failed search should leave only the searched key filled and everything else empty or zero, still returning false, so that no caller works with another state's rates.

Both load methods copy data only when the procedure returns a row. On a miss nothing touches the fields, and the summary on Carregar says so: they stay unchanged and the method returns false. That is harmless on a fresh instance, but wrong on one that already holds a state. The caller has just assigned a new key, so the object ends up pairing that key with the previous record's name, rates and substitute registration.

Take an instance loaded for "SP" with an internal rate of 18. The caller sets Sigla to "XX" and calls Carregar, and no row comes back. Today the result is false, Sigla is "XX", and Nome and the 18 still belong to SP. With the new branch the result is still false and Sigla is still "XX", but Nome and Codigo_IBGE are empty and all three rates are 0. The IBGE search mirrors this: after a miss on "99", Codigo_IBGE stays "99" while Sigla, Nome, the registration and the rates are cleared. The return value alone does not protect anyone, because several callers in the program run Carregar as a bare statement and go on to use the object.

I considered clearing the fields at the start of each method, before the procedure runs. That would also wipe a good record when the database call fails, which is a different situation from learning that the state does not exist. Hanging the reset on the branch where no row came back keeps it tied to a definite answer. Throwing on a miss is no better, since it would break every caller that relies on getting false.

The two searches differ only in which key survives, so one private method, _Limpar_Campos, takes both key values and resets the rest. Each search passes its own key and an empty string for the other. I clear the other key on purpose: an abbreviation left from an earlier record beside an unknown IBGE code is the same mismatch in another field. The consequence is that code which sets both keys, misses by IBGE and then falls back to Carregar would find Sigla blank. I still have to check that nobody does that; such a caller would need to assign Sigla again before the second search.

The summary on Carregar has to change with the behaviour, and the IBGE one should state the same rule. Tests should load a known state, search for an unknown key on the same instance through each method, and pin down the false result, the surviving key and each cleared field, Aliquota_FECP included, since it is an auto-property and easy to overlook. A further case should confirm that a hit following a miss fills everything again, and that a miss on a new instance leaves just the key.

@@ -82,7 +82,8 @@
         }
         /// <summary>
         /// Requires a non-blank Sigla. On a match every field, including Sigla itself, is replaced
-        /// by the row's values. Otherwise the fields stay unchanged and it returns false.
+        /// by the row's values. Otherwise only Sigla is kept, every other field goes back to its
+        /// initial value and it returns false.
         /// </summary>
         public bool Carregar()
         {
@@ -104,13 +105,19 @@
             {
                 _Carregar_Campos(objSp.Retorno_DataSet);
             }
+            else
+            {
+                _Limpar_Campos(mySigla, string.Empty);
+            }
             var resultado = (objSp.Retorno_DataSet.Tables[0].Rows.Count > 0);
             objSp.Retorno_DataSet.Dispose(); objSp = null;
             return resultado;
         }
         /// <summary>
         /// The code starts as an empty string, so this check works before any value is set. It is
-        /// trimmed only for the test and is passed untrimmed as an Int parameter.
+        /// trimmed only for the test and is passed untrimmed as an Int parameter. Without a match
+        /// only Codigo_IBGE is kept, every other field goes back to its initial value and it
+        /// returns false.
         /// </summary>
         public bool Carregar_Por_IBGE()
         {
@@ -132,9 +139,28 @@
             {
                 _Carregar_Campos(objSp.Retorno_DataSet);
             }
+            else
+            {
+                _Limpar_Campos(string.Empty, myCodigo_IBGE);
+            }
             var resultado = (objSp.Retorno_DataSet.Tables[0].Rows.Count > 0);
             objSp.Retorno_DataSet.Dispose(); objSp = null;
             return resultado;
+        }
+
+        /// <summary>
+        /// Sets the two keys to the given values and every other field to its initial value, so
+        /// that a search without a match keeps no data of a state loaded before.
+        /// </summary>
+        private void _Limpar_Campos(string sSigla, string sCodigo_IBGE)
+        {
+            mySigla = sSigla;
+            myNome = string.Empty;
+            myCodigo_IBGE = sCodigo_IBGE;
+            myICMS_Aliquota_Interna = 0;
+            Aliquota_FECP = 0;
+            myICMS_Aliquota_Interestadual = 0;
+            myIE_Substituto_Tributario = string.Empty;
         }
 
         private void _Carregar_Campos(DataSet dsQry)
